When the enemy camp is hit again before its previous 0.3-second attacked pulse has finished, the two pulses drive the camp's scale at the same time and it jitters. Each hit should restart a clean pulse from normal scale. Releasing a battlefield should also leave the camp at normal scale.

ShowAttackedEffect builds a fresh DOTween sequence on every call. The sequence scales the cached enemy camp transform to 1.2, then 0.9, then back to 1, each step taking 0.1 seconds. Nothing ties that sequence to the camp, and nothing stops an earlier one. BattleFieldMgr calls ShowAttackedEffect for each attack, so attacks that arrive close together stack several sequences on the same transform. Take two hits at t=0 and t=0.05. Today the second sequence starts growing from about 1.1 while the first is still running. From 0.1 to 0.15 the first one is shrinking toward 0.9 while the second is still growing toward 1.2. Both write localScale every frame, so the camp flickers, and it only comes to rest at 1 once the later sequence ends at 0.35. Release also ignores any pulse that is still running. The controller then gives up the view, and BattleFieldMgr reparents it while the camp may be part-way through a pulse.

I set the camp transform as the sequence's target. Then m_EnemyCamp.DOKill() can find the sequence and stop it, and I don't need to add a field to hold it. A small private helper kills whatever pulse is running and snaps localScale to Vector3.one. That is the value every sequence ends at, so it is the camp's rest scale. ShowAttackedEffect calls the helper before building the new sequence, and Release calls it before recycling the slots. With the same two hits, the first pulse is now killed at t=0.05, the scale returns to 1, and the second pulse runs cleanly: 1.2 at 0.15, 0.9 at 0.25, and 1 at 0.35.

One edge case is a battlefield with no enemy-domain building. Then the cached camp comes from GetSlot(-1) and may well be null. Release never touched the camp before, so the helper returns early when the camp is null. That keeps Release working exactly as it does today for such levels. The pulse timings, scales and single loop stay the same, and so do the four recycled slots.

A test should trigger the effect twice within 0.1 seconds and check two things: only one tween is active on the camp, and its scale is 1 once 0.3 seconds have passed since the second hit. Release during a pulse should leave the scale at exactly 1.

@@ -52,6 +52,9 @@
 
         public void Release()
         {
+            // Stops any attacked pulse still running on the enemy camp so the camp is left at its
+            // normal scale.
+            StopAttackedEffect();
             // Recycles a fixed four slots, one loader item per slot index for this level and
             // period.
             for (int i = 0; i < 4; i++)
@@ -166,12 +169,23 @@
 		public void ShowAttackedEffect()
 		{
             // Pulses the cached camp transform up to 1.2 scale, down to 0.9, then back to 1, each
-            // step 0.1 seconds, 0.3 seconds in all.
+            // step 0.1 seconds, 0.3 seconds in all. A pulse still running from an earlier hit is
+            // stopped first, so each hit restarts from normal scale.
+            StopAttackedEffect();
             Sequence sequence = DOTween.Sequence();
+            sequence.SetTarget(m_EnemyCamp);
             sequence.Append(m_EnemyCamp.DOScale(1.2f, 0.1f));
             sequence.Append(m_EnemyCamp.DOScale(0.9f, 0.1f));
             sequence.Append(m_EnemyCamp.DOScale(1f, 0.1f));
             sequence.SetLoops(1);
+        }
+
+        private void StopAttackedEffect()
+        {
+            if (m_EnemyCamp == null)
+                return;
+            m_EnemyCamp.DOKill();
+            m_EnemyCamp.localScale = Vector3.one;
         }
 
         public int GetEnemyDomainSlotIndex()
